IsUpdateRequired reports that the key conversion is needed as soon as any usage, section type or node type value is longer than one character. PerformUpdate, however, leaves a value alone when the translation does not change it. A database holding one such value is therefore reported as outdated again after every update. The check should return true only if the update would really rewrite a stored value. Values of one character already count as converted, so the update should also leave them untouched when longer values share their column. Method signatures stay as they are.

IsUpdateRequired currently decides by length alone. It takes the longest OBJ_Usage value, moves on to OBJ_SectionType and then OBJ_NodeType while that maximum is at most 1, and finally returns maxLen > 1. The translation functions play no part in this decision. The check therefore knows that a column contains long text, but not whether the update can do anything about that text.

The private PerformUpdate overload applies a stricter rule. It issues an UPDATE only if replaceValue differs from normalized, so a long value that the translation hands back unchanged stays in the table. The two rules disagree on exactly these values: the check counts them as work to do, and the update treats them as nothing to do. No number of update runs can bring the two together.

Suppose OBJ_Usage holds "5", "7" and "Foo", the other two columns hold only one-character values, and the translation returns "Foo" for "Foo". Today the maximum length is 3, so IsUpdateRequired returns true. The update then compares "Foo" with "Foo" and writes nothing for it. The next check finds the maximum of 3 again and returns true again, and so on for as long as that row exists.

This matters to the application. The main form tests the negated result of IsUpdateRequired before it goes further, and it calls PerformUpdate on the same user database. A permanently true answer probably means that the user is led through the update each time that path runs, although nothing in the database can change.

The remedy is to have one place decide which values are rewritten and to what, and to let both the check and the update ask it. I move the loop with its normalizing, translating and comparing into GetReplacements, which yields pairs of stored text and new key. The private PerformUpdate then only turns each pair into an UPDATE, and the check only asks whether there is at least one pair. The two can no longer drift apart when the comparison changes.

A smaller alternative would be to remember somewhere that the update has already run. That needs a new stored marker, and it would give the wrong answer if long texts arrived later, for example through an import. Another option is to write the normalized text back or to blank out values that have no translation, but that alters user data merely to satisfy a check. Asking the translation itself needs neither.

In the check, HasReplacements fetches only distinct values longer than one character, and the database does that filtering. For a fully converted column the result is empty and the translation is never called. I keep the filter in the query for a second reason: the public PerformUpdate skips columns by a length that is also measured in the query. If the check used a different measure, a value with trailing blanks might be reported by the check and then skipped by the update on some database engines.

There is a related inconsistency for short values. The length check treats a value of one character as a finished key, yet the private overload skips only null and empty entries. In a column that holds both "4" and a long text, "4" goes through the translation as well, and it is overwritten if the translation returns anything else for it. In a column of keys only, the same "4" is left alone. GetReplacements now skips entries whose Length is at most 1, so a key is treated the same way whatever its neighbours are.

For a convertible value the outcome stays the same. Take a column with "4" and "Trunk" and a translation that returns "2" for "Trunk". The present check returns true because the maximum length is 5, and the new one returns true because the pair "Trunk" and "2" exists. In both cases the UPDATE receives "2" as @p0 and "Trunk" as @p1. The only difference is that "4" is no longer offered to the translation.

GetReplacements is an iterator, so Any() stops at the first pair and the check does not translate the rest of the column. Lazy evaluation is safe for the update too. It iterates over existingEntries, which is already a string array, so no query is open while ExecuteStoreCommand runs between two elements. The stored text v travels as the Key of the pair, because the WHERE clause must match what is in the table and not the normalized form.

A translation that returns null still counts as a change, since null differs from the normalized text, and the null is passed on as @p0 just as it is today. A translation that returns another long text is also still written. In that case the next check asks again and settles once the translation leaves the new text alone. I do not add special treatment for either case, because that would change which values get stored.

One consequence deserves a look: IsUpdateRequired now calls the InterlisKeyValueMapper functions, which it did not do before. If one of them threw for unknown text, the exception would now surface in the check instead of in the update. The comparison with normalized suggests that they probably return unknown text unchanged, but that still has to be checked in the mapper. The order of the columns and the stop at the first hit remain.

Tests should pin down the agreement between the two methods. A database whose only long value has no translation must give false, both before and after PerformUpdate, with the value intact. A long value with a translation must give true in each of the three columns separately, and false after the update once it has become a one-character key. A mixed column should show that its one-character values survive the update unchanged, and empty or all-null columns should give false.

@@ -1,16 +1,17 @@
 /*
  * Rewrites stored SECTION usage, SECTION type and NODE type values into keys via translation
- * functions from InterlisKeyValueMapper, but only for columns that hold values longer than one
- * character. IsUpdateRequired checks the three columns in turn and stops at the first whose
- * longest value exceeds one character. The public PerformUpdate repeats that length check for each
- * column on its own, collects that column's distinct values and hands them to the private
- * overload. The private overload normalizes each value, translates it and issues one raw UPDATE
- * per changed value.
+ * functions from InterlisKeyValueMapper. A value of one character or less counts as converted and
+ * is never touched. GetReplacements alone decides which values are rewritten and to what, so the
+ * check and the update always agree. IsUpdateRequired goes through the three columns in turn and
+ * stops at the first that holds a value to rewrite. The public PerformUpdate skips each column
+ * whose longest value is one character or less and hands the distinct values of the others to the
+ * private overload, which issues one raw UPDATE per replacement.
  */
 using TORLATIX.ValvaRia.Business.Helpers;
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.Database;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TORLATIX.ValvaRia.DatabaseUpdater
@@ -19,26 +20,20 @@
     {
         public static bool IsUpdateRequired(UserDatabase userDatabase)
         {
-            // A longest value of one character or less counts as already converted, so the next
-            // column is tried; for example usage values of length 1 send the check on to
-            // OBJ_SectionType.
-            int maxLen = GetMaxLength(userDatabase.Entity.SECTION
-                                              .Where(t => t.OBJ_Usage != null)
-                                              .Select(t => t.OBJ_Usage.Length));
-            if (maxLen <= 1)
+            // A long value that the translation returns unchanged does not count, because
+            // PerformUpdate would leave it in place as well; for example usage values that are
+            // all keys or have no translation send the check on to OBJ_SectionType.
+            if (HasReplacements(userDatabase.Entity.SECTION.Select(t => t.OBJ_Usage), InterlisKeyValueMapper.ImportTranslationOBJUsage))
             {
-                maxLen = GetMaxLength(userDatabase.Entity.SECTION
-                                                  .Where(t => t.OBJ_SectionType != null)
-                                                  .Select(t => t.OBJ_SectionType.Length));
-                if (maxLen <= 1)
-                {
-                    maxLen = GetMaxLength(userDatabase.Entity.NODE
-                                                      .Where(t => t.OBJ_NodeType != null)
-                                                      .Select(t => t.OBJ_NodeType.Length));
-                }
+                return true;
             }
 
-            return maxLen > 1;
+            if (HasReplacements(userDatabase.Entity.SECTION.Select(t => t.OBJ_SectionType), InterlisKeyValueMapper.ImportTranslationOBJxType))
+            {
+                return true;
+            }
+
+            return HasReplacements(userDatabase.Entity.NODE.Select(t => t.OBJ_NodeType), InterlisKeyValueMapper.ImportTranslationOBJxType);
         }
 
         private static int GetMaxLength(IQueryable<int> query)
@@ -53,13 +48,22 @@
             return query.Max();
         }
 
-        private static void PerformUpdate(UserDatabase userDatabase, string[] existingEntries, Func<string, string> valueToKeyTranslation, string table, string field)
+        private static bool HasReplacements(IQueryable<string> column, Func<string, string> valueToKeyTranslation)
         {
-            // Null and empty entries from the Distinct query are skipped; the translation only
-            // ever sees normalized text.
+            // The length is measured in the query, so a fully converted column returns no rows and
+            // the translation is not called at all.
+            string[] longEntries = column.Where(v => v != null && v.Length > 1).Distinct().ToArray();
+            return GetReplacements(longEntries, valueToKeyTranslation).Any();
+        }
+
+        // Yields the stored text as Key and the text that has to replace it as Value.
+        private static IEnumerable<KeyValuePair<string, string>> GetReplacements(string[] existingEntries, Func<string, string> valueToKeyTranslation)
+        {
+            // Null, empty and one-character entries are skipped, the last because they count as
+            // keys already; the translation only ever sees normalized text.
             foreach (string v in existingEntries)
             {
-                if (string.IsNullOrEmpty(v))
+                if (v == null || v.Length <= 1)
                 {
                     continue;
                 }
@@ -71,11 +75,19 @@
                 // normalizing altered it.
                 if (replaceValue != normalized)
                 {
-                    // Table and field names are concatenated into the SQL, and the values go in as
-                    // parameters; the WHERE matches the original stored text v, so every row
-                    // holding exactly that value gets the new key.
-                    userDatabase.Entity.ExecuteStoreCommand("UPDATE " + table + " SET " + field + " = @p0 WHERE " + field + " = @p1", replaceValue, v);
+                    yield return new KeyValuePair<string, string>(v, replaceValue);
                 }
+            }
+        }
+
+        private static void PerformUpdate(UserDatabase userDatabase, string[] existingEntries, Func<string, string> valueToKeyTranslation, string table, string field)
+        {
+            foreach (KeyValuePair<string, string> replacement in GetReplacements(existingEntries, valueToKeyTranslation))
+            {
+                // Table and field names are concatenated into the SQL, and the values go in as
+                // parameters; the WHERE matches the original stored text, so every row holding
+                // exactly that value gets the new key.
+                userDatabase.Entity.ExecuteStoreCommand("UPDATE " + table + " SET " + field + " = @p0 WHERE " + field + " = @p1", replacement.Value, replacement.Key);
             }
         }
 
